"Cancella cache vecchie" deletes every folder of set-aside cache at once, including one set aside a minute ago. The cleanup message asks the user to wait a few days and check that everything works before deleting. Nothing enforces that wait, so one click throws away the safety copy the move was meant to keep.

Callers should be able to ask for deletion of only the set-aside folders older than a given number of days. The report should also say how many were kept. Calling it as today must still delete everything, with exactly the same messages.

Today `Esegui(false)` moves the top-level files of each DXCache folder into a sibling named "DXCache_vecchia_" plus a stamp built with `DateTime.Now.ToString("yyyyMMdd_HHmm")`. The report it returns ends by telling the user to use "Cancella cache vecchie" only if things still work after a few days. `CancellaVecchie()` then lists every `DXCache_vecchia_*` directory next to each cache folder, adds up the file sizes and deletes it. It takes no argument and never looks at when a folder was created. The delay the message asks for is left entirely to the user's memory, and a folder set aside moments earlier is deleted along with one from last month.

I want an optional age threshold in days. Folders set aside less than that many days ago are skipped and counted. Everything else behaves as it does now. Existing callers call `CancellaVecchie()` with no arguments, and tests assert exact strings from it: one checks that the result starts with "Cancellate 1 cartelle vecchie" and one compares against "Nessuna cache vecchia da cancellare." exactly. So the parameterless form has to stay and give the same output. An optional parameter on the existing method would keep direct calls compiling. It would break anything that uses the method as a `Func<string>` method group, though, and I cannot rule that out everywhere. So I keep `CancellaVecchie()` as a one-line forwarder to a new `CancellaVecchie(int giorni)` with 0.

To know a folder's age, I can read the stamp in its name or ask the file system. The name is what `Esegui` wrote on purpose, and it does not change if something copies or touches the folder. Creation time is less reliable, but it is a reasonable fallback for a folder whose name does not parse, for example one renamed by hand to "DXCache_vecchia_copia". A small private `Quando(DirectoryInfo)` returns the parsed stamp, or `d.CreationTime` when parsing fails.

The name and the format now live in two places each: the prefix in `Esegui` and in the `GetDirectories` pattern, and the format in `Esegui` and now in the parser. I move both into private constants, `Prefisso` and `FormatoStampo`, so writer and reader cannot drift apart. The resulting strings are identical to today's, so existing folders on disk still match the pattern and parse.

Parsing culture needs care. `Esegui` formats the stamp with the current culture, because `ToString(string)` without a provider uses it. With a non-Gregorian default calendar, the year digits would differ from an invariant parse. I parse with `CultureInfo.CurrentCulture` so reading mirrors writing, and I leave the writing side as it is, so folder names do not change for anyone. This needs `using System.Globalization;`. `Substring(Prefisso.Length)` is safe because `GetDirectories(Prefisso + "*")` only returns names that begin with the prefix, whose wildcard matching ignores case, so the name is at least that long.

The filter is `giorni > 0 && adesso - Quando(d) < TimeSpan.FromDays(giorni)`. The `giorni > 0` guard matters. Without it, a stamp slightly in the future, after a clock change, would give a negative age below `TimeSpan.FromDays(0)` and be kept. The parameterless call would then stop deleting everything. With the guard, 0 or a negative value skips the check entirely and the loop is exactly today's. When a threshold is given, a future stamp counts as recent and is kept, which is the cautious choice. I take `adesso` once before the loops so every folder is measured against the same moment.

Kept folders increment `tenute` and `continue` before the `try`. They contribute nothing to `liberati` and do not count toward `cancellate`. The size sum still runs only on folders about to be deleted.

For the report, I append a sentence only when `tenute > 0`: " Tenute N cartelle più recenti di G giorni." It follows either existing message. With no kept folders the suffix is an empty string, so both current messages come out byte for byte the same. "Cartelle" after a count of 1 matches the existing "Cancellate 1 cartelle" style, so I do not introduce plural handling only here. I update the comment above the return, which now only speaks of the size, to mention the kept count too.

An example: a folder "DXCache_vecchia_20240510_1430", and the method runs on 12 May 2024 at 10:00. Today `CancellaVecchie()` deletes it and returns "Cancellate 1 cartelle vecchie: liberati …". Afterwards `CancellaVecchie()` does the same. `CancellaVecchie(3)` computes an age of about one day and nineteen and a half hours, below three days, so it keeps the folder and returns "Nessuna cache vecchia da cancellare. Tenute 1 cartelle più recenti di 3 giorni.". Add a second folder "DXCache_vecchia_20240401_0900" and the same call deletes that one. It returns "Cancellate 1 cartelle vecchie: liberati X GB. Tenute 1 cartelle più recenti di 3 giorni." The existing prefix check with `StartsWith` would still pass on such output.

`Esegui` keeps its behaviour and text. Only the two literals become the constants, and the comment about the sibling folder name stays true. Hooking the threshold into the panel, for instance a button that deletes only folders a week old, probably belongs in the panel code and is not part of this file. The parameterless method, which any current button presumably calls, keeps working unchanged.

A test should pin down several things. First, `Esegui(false)` followed immediately by `CancellaVecchie(7)` keeps the new folder: the result starts with "Nessuna cache vecchia da cancellare." and contains "Tenute 1". A later `CancellaVecchie()` still starts with "Cancellate 1 cartelle vecchie". Second, a hand-made folder whose stamp is far in the past is deleted by `CancellaVecchie(7)`. Third, a folder with an unparsable suffix falls back to creation time and, when just created, is kept. The existing exact-string assertions double as the check that threshold 0 changes nothing.

@@ -6,6 +6,7 @@
  * prefix.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,6 +15,11 @@
 {
     public static class PulisciCache
     {
+        // Name and stamp of the folders where Esegui sets the cache aside. CancellaVecchie reads
+        // the stamp back from the name to know how old a folder is.
+        const string Prefisso = "DXCache_vecchia_";
+        const string FormatoStampo = "yyyyMMdd_HHmm";
+
         static string[] Cartelle()
         {
             string g = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -33,7 +39,7 @@
             StringBuilder r = new StringBuilder();
             // Minute resolution, so two runs in the same minute share one destination folder. A
             // file whose name already exists there fails to move and is counted as skipped.
-            string stampo = DateTime.Now.ToString("yyyyMMdd_HHmm");
+            string stampo = DateTime.Now.ToString(FormatoStampo);
             bool trovata = false; long tot = 0;
             foreach (string cartella in Cartelle())
             {
@@ -47,7 +53,7 @@
                 if (fi.Length == 0 || prova) { r.AppendLine(); continue; }
                 // Sibling of the cache folder, for example ...\NVIDIA\DXCache_vecchia_ followed by
                 // the stamp.
-                string messo = Path.Combine(Path.GetDirectoryName(cartella), "DXCache_vecchia_" + stampo);
+                string messo = Path.Combine(Path.GetDirectoryName(cartella), Prefisso + stampo);
                 Directory.CreateDirectory(messo);
                 int spostati = 0, saltati = 0; long raccolto = 0;
                 foreach (FileInfo x in fi)
@@ -75,15 +81,33 @@
         /// Deletes every DXCache_vecchia_* folder next to each cache folder, adding up all file
         /// sizes recursively before each delete. A folder that fails is skipped.
         /// </summary>
-        public static string CancellaVecchie()
+        public static string CancellaVecchie() { return CancellaVecchie(0); }
+
+        // When the folder was set aside: the stamp in its name, or its creation time if the name
+        // does not hold a readable stamp.
+        static DateTime Quando(DirectoryInfo d)
         {
-            long liberati = 0; int cancellate = 0;
+            DateTime t;
+            if (DateTime.TryParseExact(d.Name.Substring(Prefisso.Length), FormatoStampo, CultureInfo.CurrentCulture, DateTimeStyles.None, out t)) return t;
+            return d.CreationTime;
+        }
+
+        /// <summary>
+        /// Like CancellaVecchie(), but keeps the folders set aside less than giorni days ago and
+        /// reports how many were kept. With giorni at 0 or below every folder is deleted.
+        /// </summary>
+        public static string CancellaVecchie(int giorni)
+        {
+            long liberati = 0; int cancellate = 0, tenute = 0;
+            DateTime adesso = DateTime.Now;
             foreach (string cartella in Cartelle())
             {
                 string sopra = Path.GetDirectoryName(cartella);
                 if (!Directory.Exists(sopra)) continue;
-                foreach (DirectoryInfo d in new DirectoryInfo(sopra).GetDirectories("DXCache_vecchia_*"))
+                foreach (DirectoryInfo d in new DirectoryInfo(sopra).GetDirectories(Prefisso + "*"))
                 {
+                    // A folder whose stamp lies in the future counts as recent too.
+                    if (giorni > 0 && adesso - Quando(d) < TimeSpan.FromDays(giorni)) { tenute++; continue; }
                     try
                     {
                         liberati += d.GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
@@ -93,9 +117,11 @@
                     catch { }
                 }
             }
-            // Reports the size only when at least one folder was removed.
-            if (cancellate != 0) return "Cancellate " + cancellate + " cartelle vecchie: liberati " + GB(liberati) + ".";
-            return "Nessuna cache vecchia da cancellare.";
+            // Reports the size only when at least one folder was removed, and the kept folders only
+            // when some were kept because of giorni.
+            string tenuteTesto = tenute == 0 ? "" : " Tenute " + tenute + " cartelle più recenti di " + giorni + " giorni.";
+            if (cancellate != 0) return "Cancellate " + cancellate + " cartelle vecchie: liberati " + GB(liberati) + "." + tenuteTesto;
+            return "Nessuna cache vecchia da cancellare." + tenuteTesto;
         }
     }
 }
